During a long export stage the progress dialog shows only a count such as "12/40" and a hint, so nobody can tell whether the stage needs another ten seconds or another half hour.

Let calling code ask the dialog to show, beside the count, an estimate of the time left in the current stage, based on the pace of that stage alone. Each new stage must be measured afresh, and no figure should appear while there is too little to judge by or once the stage is complete. Dialogs that do not ask for it must look exactly as they do today.

The count label is built in SetPos from two numbers only, the position and progressBar.Maximum. With position 11 and a maximum of 40 it reads "11/40", whether those steps took two seconds or twenty minutes. Nothing beside it records time, so the dialog has no basis for saying how long the rest will take. For a model with many elements, that is the question the person waiting actually has.

The data needed is already flowing through this class. Every position passes through SetPos, including those that arrive by way of updateText, and the end of the range is known. What is missing is a clock and a reference position for it. With both, the time left is the elapsed time multiplied by the steps still to do and divided by the steps done since the reference. A Stopwatch suits this better than subtracting wall-clock times, because a change to the system clock during an export does not disturb it.

The delicate part is deciding when a stage begins. The dialog is shared, and the exporters reuse it stage after stage: some set both ends of the range, others appear to set just the maximum, and then they count upwards. So I reset the clock in both SetMin and SetMax. I don't start it there, because progressBar.Value can still hold the last position of the previous stage at that moment, which would be a wrong reference. The first SetPos after a reset starts the clock and becomes the reference instead.

A stage might also start counting again without touching the range. To cover that, a position at or below the reference begins a new measurement. Including equality matters: if one stage runs from 1 to 40 and the next begins again at 1, the comparison has to catch the second 1, or the whole first stage would count as time spent on the second. The cost is that reporting the first position twice restarts the clock, which only makes the first estimate appear slightly later.

Take a stage with maximum 40 whose first reported position is 1, and suppose position 11 arrives exactly 20 seconds later. Today the label reads "11/40". With the option on, ten steps are done and 29 remain, so 20 times 29 divided by 10 gives 58 seconds and the label reads "11/40 (-00:00:58)". At position 40 nothing remains, so it reads plain "40/40". With the option off, both labels are the same as today.

Very early figures would be worse than none. After one quick step the extrapolation swings wildly, and a stage that lasts a second would only flash a number past the user. I hold the estimate back until two seconds have passed and at least one step beyond the reference is complete. That second condition also rules out a division by zero. Seconds are rounded up, so a stage with work left never claims zero time, and hours come from TotalHours, so an estimate beyond a day doesn't wrap round.

I considered the title bar and the hint text as places for the figure. The title can be read back through Title, so adding to it would hand callers a string they never set, and the hint belongs to whoever passes it in. The count label is composed entirely inside SetPos, so appending there interferes with nobody. I use a signed clock format rather than words, because the hints that callers pass are in Chinese and an English phrase beside them would look out of place.

The option is a property on the form, off by default, in the same spirit as Title. Since releaseSingle discards the form, a caller has to set it again on the next dialog, and the comment on the property says so. Tracking runs whether or not the option is on, so switching it on halfway through a stage gives a sensible figure at the next position. The existing methods keep their signatures, and the tracking happens after progressBar.Value is assigned, so a position outside the range still throws before any timing state changes.

There are limits I accept. The label changes only when a position is reported, so the figure isn't a live countdown and stands still during one slow element. A timer wouldn't reliably help, since the export probably keeps the UI thread busy. The estimate assumes steps of similar cost, and raising the maximum in mid-stage starts the measurement over. The label also becomes longer when the option is on, so its width in the form layout still has to be checked.

Tests should pin that the label is the bare count with the option off, however long the stage has run. With it on, they should check that the first position, anything under two seconds and the final position show no estimate, and that one appears in between. Another case should run a slow stage, call SetMax, and confirm that the next position shows the bare count again. A last one should repeat that without touching the range, by going back to position 1.

@@ -2,9 +2,11 @@
  * Shows export progress in a fixed, topmost dialog, reached through a lazily created shared
  * instance that releaseSingle closes and clears so the next call builds a new form. Callers set
  * the range with SetMin and SetMax, then push position and hint text through UpdateProgressBar,
- * which moves the work onto the form's UI thread when needed.
+ * which moves the work onto the form's UI thread when needed. With ShowRemainingTime set, the
+ * count is followed by an estimate of the time left in the current stage.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,23 @@
         private delegate void SetPosAndText(int nPos, string str);
         private static ExportProgressBar m_singleProgressBar = null;
 
+        // Below this running time the pace of a stage is too uncertain to show an estimate.
+        private const double MIN_ESTIMATE_SECONDS = 2.0;
+        // Runs from the first position of a stage, which m_stageStartPos holds.
+        private readonly Stopwatch m_stageClock = new Stopwatch();
+        private int m_stageStartPos = 0;
+
         public String Title
         {
             get { return Text; }
             set { Text = value; }
         }
+
+        /// <summary>
+        /// Shows the estimated time left in the current stage behind the count. Off by default,
+        /// takes effect at the next position, and must be set again after releaseSingle.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         public ExportProgressBar()
         {
@@ -49,8 +63,14 @@
             // Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so set the range
             // first.
             progressBar.Value = iPos;
-            // With iPos 12 and Maximum 40 the label reads "12/40".
+            trackStage(iPos);
+            // With iPos 12 and Maximum 40 the label reads "12/40", or for example
+            // "12/40 (-00:01:10)" when the remaining time is shown.
             string str = string.Format("{0:d}/{1:d}", iPos, progressBar.Maximum);
+            if (ShowRemainingTime)
+            {
+                str += getRemainingText(iPos);
+            }
             PosText.Text = str;
             PosText.Refresh();
         }
@@ -64,11 +84,14 @@
         public void SetMin(int nMin)
         {
             progressBar.Minimum = nMin;
+            // A new range means a new stage; the next SetPos starts the clock again.
+            m_stageClock.Reset();
         }
 
         public void SetMax(int nMax)
         {
             progressBar.Maximum = nMax;
+            m_stageClock.Reset();
         }
 
         public void UpdateProgressBar(int nPos, String str)
@@ -85,6 +108,34 @@
             }
         }
 
+        private void trackStage(int iPos)
+        {
+            // A stage may count from the start again without setting the range, so a position at
+            // or below the first one also begins a new measurement.
+            if (!m_stageClock.IsRunning || iPos <= m_stageStartPos)
+            {
+                m_stageStartPos = iPos;
+                m_stageClock.Reset();
+                m_stageClock.Start();
+            }
+        }
+
+        private string getRemainingText(int iPos)
+        {
+            int nDone = iPos - m_stageStartPos;
+            int nLeft = progressBar.Maximum - iPos;
+            double dElapsed = m_stageClock.Elapsed.TotalSeconds;
+            if (nDone <= 0 || nLeft <= 0 || dElapsed < MIN_ESTIMATE_SECONDS)
+            {
+                return string.Empty;
+            }
+
+            // 10 steps done in 20 seconds with 29 steps left give 58 seconds.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(dElapsed * nLeft / nDone));
+            return string.Format(" (-{0:d2}:{1:d2}:{2:d2})",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void updateText(int nPos, String str)
         {
             SetPos(nPos);
